The myeloblast works out a T-helper score multiplier at start and whenever a new buff reaches its cell, but the risk score it earns ignores that multiplier. Buffed myeloblasts should earn proportionally more risk score. Designers should be able to turn this off per unit.

Today `ApplyBuff` sets `currentTHelperBuffMultiplier` from `MyFloorCell.THelperBuff * THelperMultiplicativeScorebuff`. `NewBuff` refreshes it when a buff's neighbourhood contains this cell. Nothing reads the value, though. `UpdateRiskScoreCounter` sends the floored whole points straight to `ScoreTracker.AddScore(value)`. So T-helpers placed next to a myeloblast change nothing about its score, even though the tooltip says each one grants a score multiplier boost.

I want the multiplier to scale the whole points at the moment they are handed to the score tracker. The fractional carry should stay in unbuffed points. That way `riskScoreCounter` and `riskPointsPerSecond` keep their meaning, and the buff also works when it changes mid-accumulation. I could instead multiply `riskPointsPerSecond` by the multiplier inside the counter. That would tie the accrual rate to the buff and make the carried fraction depend on the buff value at the time it accrued, which is harder to reason about. A small helper called where `AddScore` is used keeps the scaling in one place. A public bool, on by default, lets a prefab opt out and keep the old plain scoring.

The main edge case is a cell without any T-helper. There the multiplier is 0, and multiplying would wipe out risk score entirely, which would be a regression. So a multiplier of 0 or below falls back to the plain points. Non-integer results are rounded with `Mathf.RoundToInt`, because `THelperMultiplicativeScorebuff` is a float and could be set to something like 2.5. The comment in `UpdateRiskScoreCounter` says "1 point is added", which stops being true once a buff applies, so it needs rewording. A test should pin down three things: unbuffed scoring is unchanged, buffed scoring is multiplied, and the toggle disables the scaling.

Example with the defaults and two T-helper buffs (multiplier 10). The counter reaches 1.02, so `value` is 1. Today 1 point is added. With the change, 10 points are added and 0.02 is still kept. With no buff (multiplier 0), both old and new code add 1 point. With one buff the multiplier is 5, so 5 points are added. With the toggle off, 1 point is added regardless of buffs.

@@ -31,6 +31,9 @@
 	[Tooltip("Amount of multiplier boost to score each t helper grants")]
 	public float THelperMultiplicativeScorebuff = 5f;
 	
+	[Tooltip("Whether the T-helper buff multiplier scales the risk score this unit earns")]
+	public bool ApplyTHelperBuffToRiskScore = true;
+	
 	private float currentTurnspeed = 360f;
 	
 	private bool isBasophilAffected;
@@ -134,14 +137,26 @@
 	{
 		riskScoreCounter += Time.deltaTime * riskPointsPerSecond;
 		// Only whole points are scored and the fraction carries over. Example: at 2 points per
-		// second the counter passes 1 after about half a second, say at 1.02, so 1 point is added
-		// and 0.02 is kept.
+		// second the counter passes 1 after about half a second, say at 1.02, so 1 point (before
+		// any T-helper buff) is scored and 0.02 is kept.
 		if (riskScoreCounter > 1)
 		{
 			int value = Mathf.FloorToInt(riskScoreCounter);
 			riskScoreCounter -= value;
-			Singleton<ScoreTracker>.Instance.AddScore(value);
+			Singleton<ScoreTracker>.Instance.AddScore(GetBuffedRiskScore(value));
 		}
+	}
+
+	int GetBuffedRiskScore(int value)
+	{
+		// Without any T-helper buff the multiplier is 0; unbuffed cells keep scoring the plain
+		// points instead of nothing.
+		if (!ApplyTHelperBuffToRiskScore || currentTHelperBuffMultiplier <= 0)
+		{
+			return value;
+		}
+		// Example: 1 point with a multiplier of 10 scores 10.
+		return Mathf.RoundToInt(value * currentTHelperBuffMultiplier);
 	}
 	
 	void ApplyBuff()
